The letter-swap puzzle has no way to take back a swap. Every pair swap costs a move, so a mis-tap leaves the board worse off. The only way to recover is another paid swap, and a player who is short on moves can be pushed into the refill timer by their own mistake.

Players should be able to step back through the swaps they made on the current word, most recent first, without spending moves. The undo should be something an on-screen button can call, and it should also be able to tell the button when there is nothing to undo.

Undo must never disturb letters that a hint has locked. It must also not work once the word is solved or on a fresh word.

Right now `swap` swaps two entries in `charobjs` and lifts both tiles to the last sibling slots so they draw on top while sliding. It then takes one move through `ScoreManager.Static.decreaseMove (1)`, plays the swap sound, sets the swapped flag and calls `CheckWord`, which saves the new arrangement. Finally it calls `checkTimer`. Nothing records which pair was swapped, so the board has no memory of how it reached its current order. A player who picks the wrong second tile can only fix it with another swap, and that swap costs another move.

I want a multi-step undo that walks back through this word's swaps in reverse order. Since `charobjs` only ever changes order through pair swaps, swapping the same two indexes again exactly reverses one step. Replaying the recorded pairs last-first therefore rebuilds every earlier arrangement. A `List<int[]>` of index pairs is enough for this. `System.Collections.Generic` is already imported, and I avoid relying on a Unity vector type whose availability depends on the engine version. The history lives in memory only. After a relaunch, the saved "scramble" string restores the board but there is nothing to undo, and I add no new PlayerPrefs key that saved data would then depend on.

To undo without charging a move, I split the movement part of `swap` into a private `swapTiles`. That part is the list exchange plus the two `SetAsLastSibling` calls. `swap` keeps its public signature and its behaviour, and it now also appends the pair to the history. `UndoSwap` pops the last pair, calls `swapTiles` with it, plays the swap sound for feedback and calls `CheckWord` so that `CoCheckWord` saves the restored arrangement. It deliberately skips `decreaseMove`, `setSwap` and `checkTimer`. The flag is already set, because a swap must have happened for there to be history, and the move count does not change, so there is no new reason to start the refill timer. I also do not refund the move the original swap cost. Swapping and then undoing therefore still costs one move, which keeps the feature from becoming a free way to test arrangements.

I considered making undo simply call `swap` with the same indexes. That would charge a move and record the undo itself as a new history entry, so pressing undo twice would bounce between two states instead of stepping back. Keeping the raw tile exchange separate is the clean way to avoid both problems.

Hints are the dangerous case. `tryHint` swaps a matching letter into `wordHint`, locks that position with `setInactive` and stores "key"+wordHint. That swap goes through `swap`, so it gets recorded. If undo could reverse it, or reverse any older swap that touched the now-locked slot, a greyed-out, non-interactable tile would move away from the letter the hint paid 50 coins to place. The simplest safe rule is to clear the whole history right after a hint locks a position. Earlier player swaps can no longer be undone once a hint has been bought, but no locked tile can ever be moved by undo. Swaps made after the hint only involve interactable tiles, so they are safe to record and undo.

A solved word must stay solved. `CoCheckWord` sets `correct` and advances `currentWord` when the letters match, so an undo there would break the solution and leave `currentWord` pointing at the next word. A public `CanUndo` returns false while `correct` is true or the history is empty, and `UndoSwap` checks it first. UI code can use the same call to set the undo button's interactable state. The history is also cleared in `ShowScramble` next to `charobjs.Clear ()`. That covers `nextWord`, `SkipWord`, `SkipForCoin`, the out-of-words branch and the `OnApplicationQuit` path in one place, since they all rebuild the board through it.

A tile may be selected when undo is pressed. I leave `firstSelected` alone. `RepositionObject` rewrites each tile's `index` from its slot every frame, so a selected tile that undo moves will report its new position when the second tile is picked, and the swap will use the correct indexes.

For an example, take the word BUTTERFLY with the starting order BUTTERLFY. If the player swaps positions 0 and 1, today the board becomes UBTTERLFY and one move is spent. Getting back needs a second swap of 0 and 1, which spends a second move. With the change, the first swap records the pair (0, 1) and still costs one move. Undo then swaps 0 and 1 back to BUTTERLFY, empties the history, saves "BUTTERLFY" as the scramble and leaves the move count where it was. If the player instead swaps 6 and 7 first, the board becomes BUTTERFLY, `correct` becomes true and `CanUndo` returns false. Undo then does nothing.

Tests should pin down several behaviours. Undo with an empty history is a no-op. Several swaps undo in reverse order back to the starting arrangement, and the move count drops only for the forward swaps. After `tryHint` succeeds, `CanUndo` is false and the hinted tile does not move. After a solving swap, undo does nothing. A fresh `ShowScramble` starts with no history. Existing callers are unaffected: `swap`, `Select` and `tryHint` keep their signatures, and the header comment gets a short mention of undo.

@@ -1,6 +1,7 @@
 /*
  * Runs a letter-swap puzzle. It builds CharObj tiles for the current Word, eases them into a
- * centred row, swaps them in selected pairs and checks the result against the answer. The order of
+ * centred row, swaps them in selected pairs and checks the result against the answer. The player's
+ * swaps on the current word can be undone last-first without spending moves. The order of
  * charobjs is the letter order, and swap, hints and CoCheckWord all read positions from it. Hint
  * locks ("key0" to "key8"), the current arrangement ("scramble") and a swapped flag ("swap") are
  * kept in PlayerPrefs so a relaunch restores the board, while ScoreManager holds the level, moves
@@ -31,6 +32,11 @@
 	/// Holds the tiles in word order; RepositionObject writes each tile's index from its slot here.
 	/// </summary>
 	private List<CharObj> charobjs = new List<CharObj>();
+	/// <summary>
+	/// Index pairs of the swaps made on the current word, oldest first. It is kept in memory only,
+	/// so a relaunch starts with nothing to undo, and a hint empties it.
+	/// </summary>
+	private List<int[]> swapHistory = new List<int[]>();
 	public GameObject UICorrect;
 	public GameObject HUD;
 	public GameObject skipHUD;
@@ -105,6 +111,7 @@
 		setLevel (index);
 
 		charobjs.Clear ();
+		swapHistory.Clear ();
 
 		foreach (Transform child in container) {
 			GameObject.Destroy (child.gameObject);
@@ -146,14 +153,9 @@
 
 	public void swap(int indexA, int indexB) {
 
-		CharObj temp = charobjs [indexA];
-		charobjs [indexA] = charobjs [indexB];
-		charobjs [indexB] = temp;
-
-		// Moving both tiles to the last sibling slots draws them above the other tiles while they
-		// slide.
-		charobjs [indexA].transform.SetAsLastSibling ();
-		charobjs [indexB].transform.SetAsLastSibling ();
+		swapTiles (indexA, indexB);
+		// Remembered so UndoSwap can put the pair back.
+		swapHistory.Add (new int[] { indexA, indexB });
 
 		ScoreManager.Static.decreaseMove (1);
 		SoundController.Static.PlaySwap ();
@@ -163,6 +165,43 @@
 		CheckWord ();
 		checkTimer ();
 	}
+
+	void swapTiles(int indexA, int indexB) {
+
+		CharObj temp = charobjs [indexA];
+		charobjs [indexA] = charobjs [indexB];
+		charobjs [indexB] = temp;
+
+		// Moving both tiles to the last sibling slots draws them above the other tiles while they
+		// slide.
+		charobjs [indexA].transform.SetAsLastSibling ();
+		charobjs [indexB].transform.SetAsLastSibling ();
+	}
+
+	/// <summary>
+	/// True while the current word is unsolved and has swaps left to undo.
+	/// </summary>
+	public bool CanUndo () {
+		return !correct && swapHistory.Count > 0;
+	}
+
+	/// <summary>
+	/// Swaps back the most recent swap on this word. It spends no move and does not refund the
+	/// move that swap cost.
+	/// </summary>
+	public void UndoSwap () {
+		if (!CanUndo ()) {
+			return;
+		}
+
+		int[] last = swapHistory [swapHistory.Count - 1];
+		swapHistory.RemoveAt (swapHistory.Count - 1);
+
+		swapTiles (last [0], last [1]);
+		SoundController.Static.PlaySwap ();
+		// CoCheckWord saves the restored arrangement so a relaunch shows it.
+		CheckWord ();
+	}
 		
 
 	public void Select(CharObj charObj) {
@@ -238,6 +277,9 @@
 					setInactive (wordHint);
 					//store in playerpref
 					PlayerPrefs.SetInt ("key"+(wordHint), 1);
+					// Undoing this swap or any earlier one could move the locked tile, so the
+					// history starts over from the hinted board.
+					swapHistory.Clear ();
 					return;
 				}
 			}
